A weapon's child collider keeps reacting to the player after it has already struck. When it sticks into a limb, its own collider is left on, so it can touch the player again and hurt them a second time. It can also add itself to the player's weapons again and try to destroy a parent that is already gone. After a deflect or a head hit only the parent's collider is switched off, so the child can deflect again and wear armor down twice, or replay the head-hit sound and effect. Each child should settle exactly one outcome and then stop counting as a hit.

The child handler runs three independent checks every time its collider enters a collision with something tagged Player. The first sticks the child into a non-armored, non-head limb and applies damage. The second deflects off armor or the golden bell. The third kills the player on a head hit. Nothing records that an outcome has already happened. Each branch also acts only on the parent's physics objects and never on the child's own collider.

That matters because this object is the thing that receives the collision. It has a Collider2D of its own, which is why OnCollisionEnter2D fires on it at all. In the stick branch the code reparents the child onto the limb, destroys the parent's rb2D and pgc2D, and destroys the parent's game object. The child's collider stays. Once the parent's rigidbody is gone, that collider most likely becomes part of the limb's body, or at least keeps touching player parts as the ragdoll moves. Any new contact with a non-armored, non-head Player-tagged part runs the stick branch again. That hurts the player again with HurtPlayer(limb.Damage), adds the same gameObject to player.weapons a second time, and calls Destroy(parentEnemy.gameObject) on an Enemy that has already been destroyed. Reading gameObject from a destroyed component throws. So a second touch is a double hit and probably an exception as well.

The deflect branch has the same gap in a different form. It sets parentEnemy.Moving to false and disables parentEnemy.pgc2D so the parent passes through during its knock-away arc. The parent's rb2D is not destroyed here, so the child still rides on a live body with an enabled collider. If it touches the armored limb again, the whole branch repeats. Take a body limb with ArmorGrade 2. The first contact calls SetArmorBody(1). If the limb's grade then drops to 1, as it probably does, a second contact calls SetArmorBody(0). One thrown weapon strips two grades of armor. The head branch is milder but also repeats. It sets isDeath again, replays HitHead, moves Effect_HeadHit to the child's current position and schedules another hide.

The behaviour I want is simple. The first collision that actually produces an outcome settles this child for good. Sticking, deflecting and killing all count. A stick attempt that fails the distance test does not count, because nothing happened. After settling, the child's collider stops taking part in physics and the handler ignores anything that still arrives.

I will use a private boolean that the handler checks first, before the Player tag test, and returns early when it is set. On its own the flag is not enough. A still-enabled collider would keep pushing the limb around physically even if the handler ignored it. Switching the collider off alone is not quite enough either. A destroyed or disabled collider stops producing callbacks only after the current physics step, and other contacts from the same step may already be queued. The flag covers that window and the collider change covers the physics, so I want both.

Both steps go into one small private method that the three branches call. I considered spelling them out in each branch. That would repeat the same GetComponent and null test three times, and the only difference between the branches is whether the collider is destroyed or disabled. A private method adds nothing that callers can see. It also keeps the branches readable next to the parent-side code they mirror.

The stick branch destroys the collider. The deflect and head branches only disable it. This follows what the branches already do to the parent. Sticking destroys pgc2D outright because the weapon becomes a permanent part of the player, so the child's collider goes the same way. Deflect and head hit only set pgc2D.enabled to false, so the child's collider is disabled to match. Disabling seems the right choice there because the child is still a live object flying with its parent. It also keeps Destroy(GetComponent<Enemy>()) and the reparenting exactly as they are.

In the stick branch I settle right after the parent's rb2D and pgc2D are destroyed and before the child is added to player.weapons. So when the player takes ownership, the child already has no active collision role. Both the flag and the destroy happen inside the dis <= 12 block. A contact that fails the distance test leaves the child free to hit properly later, as it does today. In the deflect branch I settle right after the parent's collider is disabled. In the head branch I settle next to the same parent-side line. In the deflect and head branches I settle before the effect handling so each branch reads as "stop physics, then show feedback".

There is one interaction inside a single collision that I am deliberately leaving alone. If a limb is both a head and armored, and the golden bell is off, the deflect branch and the head branch both run today. Settling inside the deflect branch does not stop the head branch in that same call, because the early return sits at the top of the method and only affects later collisions. Changing which of those two wins is a separate question about game rules. This task is only about repeat collisions.

The GetComponent<Collider2D>() lookup is null-tested, even though a component receiving OnCollisionEnter2D must have a collider. The stick path destroys that collider, and although a second stick can no longer happen once the flag is set, I would rather the method cannot fail on that. I look the collider up at settle time instead of caching it in Start. The scene adds this component to an existing child with AddComponent and sets parentEnemy straight afterwards. I do not want to depend on Start having run before the first physics callback. That public field and its use stay as they are, so the scene code still compiles and behaves the same.

Nothing callers rely on changes shape. parentEnemy stays a public field, the method signature is the same, and the order of sounds, effects and player calls inside each branch is unchanged. The only observable difference is that a child produces at most one hit. It causes one HurtPlayer, adds one weapons entry and wears armor once per thrown weapon. A stuck child no longer bumps into the player's other limbs. The header comment needs a sentence saying this, since it currently describes the handler as running its checks on every collision.

A test should pin down four things. Two contacts of the same child with a non-armored arm within distance call HurtPlayer once and leave one entry in weapons. Two contacts with an armored body limb call SetArmorBody once. A first contact beyond distance 12 does not settle the child, so a later close contact still sticks. After any settled outcome, the child's collider is either destroyed or disabled, depending on the branch.

@@ -3,17 +3,45 @@
  * to the parent Enemy. It runs the same three checks as Enemy's handler: stick in and deal damage,
  * deflect off armor or the golden bell, or kill on a head hit. parentEnemy must be set, and the
  * parent must already have run Start and StartMoving, because player, pgc2D and rb2D are read from
- * it.
+ * it. Only the first collision that sticks, deflects or kills counts: after that the child's own
+ * collider is destroyed (stuck) or disabled (deflect, head hit) and later collisions are ignored,
+ * so one weapon can never hurt the player, wear armor or trigger the head hit twice.
  */
 using UnityEngine;
 
 public class EnemyChild : MonoBehaviour {
 
     public Enemy parentEnemy;
+
+    // Set once a hit has been resolved; later collisions of this child are ignored.
+    private bool settled = false;
 	// Use this for initialization
 	void Start () {
 		
 	}
+
+    /// <summary>
+    /// Marks this child's hit as resolved and takes its own collider out of play. A weapon that
+    /// stuck loses its collider for good, like the parent's pgc2D; a deflected or head-hitting
+    /// weapon only has it disabled, matching what is done to the parent.
+    /// </summary>
+    /// <param name="stuck">true when the child is now attached to a limb</param>
+    private void Settle(bool stuck)
+    {
+        settled = true;
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        if (ownCollider != null)
+        {
+            if (stuck)
+            {
+                Destroy(ownCollider);
+            }
+            else
+            {
+                ownCollider.enabled = false;
+            }
+        }
+    }
 
     /// <summary>
     /// 碰撞体碰撞监测
@@ -21,6 +49,12 @@
     /// <param name="other"></param>
     private void OnCollisionEnter2D(Collision2D other)
     {
+        // A child resolves exactly one hit; contacts still queued afterwards do nothing.
+        if (settled)
+        {
+            return;
+        }
+
         if (other.transform.CompareTag("Player"))
         {
             Limb limb = other.transform.GetComponent<Limb>();
@@ -58,6 +92,10 @@
                         Destroy(parentEnemy.pgc2D);
                     }
 
+                    // The stuck child must not touch the player again, or it would hurt them,
+                    // join weapons and destroy the already destroyed parent a second time.
+                    Settle(true);
+
                     // The player keeps this child, not the parent.
                     parentEnemy.player.weapons.Add(gameObject);
                     parentEnemy.player.UpdateBlood();
@@ -75,6 +113,9 @@
                 // collider is disabled.
                 parentEnemy.Moving = false;
                 parentEnemy.pgc2D.enabled = false;
+                // The child flies off with the parent; without this it could deflect again and
+                // wear the same armor down twice.
+                Settle(false);
                 if (parentEnemy.EffectPoKong != null)
                 {
                     parentEnemy.EffectPoKong.SetActive(false);
@@ -110,6 +151,8 @@
                 AudioController._instance.PlaySound(AudioController._instance.HitHead);
                 parentEnemy.player.isDeath = true;
                 parentEnemy.pgc2D.enabled = false;
+                // One head hit only: no repeated sound or effect from further contacts.
+                Settle(false);
                 parentEnemy.player.Effect_HeadHit.SetActive(true);
                 parentEnemy.player.Effect_HeadHit.transform.position = transform.position;
                 // Here the head effect is hidden after 1 second.
